The neighbour search that spreads minions over enemies sets a candidate as its result before checking whether another minion already claims it, then wipes it if so. Repeated null checks carry the outcome out of the nested loops, which makes the claim rule hard to read and easy to break. Make the search state that rule plainly, with the same target chosen in every case.

In GetNeighborOfEnemy, `result` does two jobs. It is the value to return, and it is also a signal that the loops read to decide whether to go on. A soldier that passes the range test is stored in `result` before anyone knows whether it is free. The scan over listBombs then sets it back to null if a minion has the same TargetTeamID and TargetSoldierID. After that come a null check and a break for the inner loop, and the same pair again for the outer one. A comment has to explain what null means at that point, which is a good sign that the code does not say it itself.

The question being asked is a yes or no one: does any minion in the list claim this soldier? I want it to have its own small private method, IsClaimedByAny, that returns a bool. The search can then skip a claimed soldier and return a free one on the spot. A direct return leaves both loops at once, so the null checks and breaks have no work left, and neither does the `result` local at the top. Falling out of the loops means nobody qualified, so the method ends with a plain null.

I considered keeping everything inline with a local flag, but that leaves a third loop nested in the other two and still needs a break. A lambda passed to a list search would be shorter, yet it captures the soldier and so allocates during targeting, whereas the present index loop does not. A helper with the same kind of loop keeps that property and reads just as well.

Take a list with one minion that claims team 2, soldier 5, and candidates 5 and 6 of team 2 that both reach this point in that order. Today soldier 5 goes into `result`, the match sets it to null and the scan moves on; soldier 6 goes in, finds no match, and two breaks lead to the return. With the new lines the helper answers true for 5, which is skipped, and false for 6, which is returned directly. If 5 is the only candidate, both forms give null. A minion claiming team 3, soldier 5 blocks neither, because both IDs must match: the two `!=` tests that skip a minion become one `==` pair joined with `&&`, the exact opposite condition.

The order of the search matters and must not move, since the first free soldier wins. The signature stays as it is, so callers and any subclass are unaffected. An empty list makes the helper return false, so the first candidate in range is returned, as now. A test should pin down four cases: a claimed soldier followed by a free one, all candidates claimed, a claim that matches on only one of the two IDs, and a free soldier found in a later team after every candidate in an earlier team is claimed. That last case exercises the outer loop, where the old null check did its work.

@@ -118,8 +118,6 @@
     /// </summary>
     protected ServerSoldier GetNeighborOfEnemy(ServerSoldier targetEnemy, List<BombShipMinion> listBombs)
     {
-        ServerSoldier result = null;
-
         Vector3 enemyPosition = targetEnemy.GetPosition();
         ServerKingdom opKingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.GetKingdom(targetEnemy.ClientID);
         int numberOfTeamInField = opKingdom.TeamSoldiers.Count;
@@ -146,35 +144,30 @@
 
                 if (!isInRange) continue;
 
-                result = soldier;
-
-                int numberOfBombs = listBombs.Count;
-
-                for (int bombIndex = 0; bombIndex < numberOfBombs; bombIndex++)
-                {
-                    BombShipMinion bomb = listBombs[bombIndex];
-
-                    if (bomb.TargetTeamID != soldier.TeamID) continue;
-                    if (bomb.TargetSoldierID != soldier.SoldierID) continue;
-
-                    result = null;
-
-                    break;
-                }
-
-                // A null result means the soldier was claimed, so the scan goes on. A non-null
-                // result ends both loops.
-                if (result == null) continue;
-
-                break;
-            }
-
-            if (result == null) continue;
-
-            break;
-        }
-
-        return result;
+                if (IsClaimedByAny(soldier, listBombs)) continue;
+
+                return soldier;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if a minion in listBombs claims this soldier. Both team and soldier ID must match.
+    /// </summary>
+    bool IsClaimedByAny(ServerSoldier soldier, List<BombShipMinion> listBombs)
+    {
+        int numberOfBombs = listBombs.Count;
+
+        for (int bombIndex = 0; bombIndex < numberOfBombs; bombIndex++)
+        {
+            BombShipMinion bomb = listBombs[bombIndex];
+
+            if (bomb.TargetTeamID == soldier.TeamID && bomb.TargetSoldierID == soldier.SoldierID) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
